When a matters file is damaged, the failure does not say which file is at fault. Malformed JSON fails with the parser's message alone, and a null row, a null list of former ids or a null former id fails later, while the index is being built, with an error that mentions neither the file nor the row. Several matters files can be in use at once, so whoever has to repair one needs to know where to look. Each of these failures should be a JSON error giving the label, the path and the place in the file. Files that load today must load exactly as before.

Read takes the text of the file and hands it straight to JsonSerializer.Deserialize. The serializer only ever sees a string, so when it throws a JsonException it can describe a position inside that string but has no idea which file the string came from. Nothing between the parser and the snapshot's loader adds that information, although _path and Label are both available on this class.

The second weakness comes later. JSON that is perfectly well formed can still contain values the index cannot hold. The deserialized type is List<MatterRecord>, but nullable annotations do not stop the serializer from putting a null into that list when the array contains one. The Indexed constructor then goes through the rows and reads matter.Id, which is a NullReferenceException on a null row. That exception looks like a bug in the program when it is really a fault in the data.

Former ids have the same problem in two forms. The inner loop enumerates matter.FormerIds, so a null list throws there at the latest. If the list exists but one of its entries is null, ById.TryAdd receives a null key and throws an ArgumentNullException about a parameter called key. Whether an explicit null in the file reaches that property depends on MatterRecord and the JSON options, but it probably does, since that is the serializer's usual behaviour.

This matters more here than for a single fixed settings file. The program builds these sources for more than one path, with labels such as "the matter list" and "matters picked live", and keeps copies keyed by path. An error that names neither leaves the reader guessing which list is broken, and matter lists are probably long enough that hunting for one stray null by eye is unpleasant.

I want every one of these cases to end in the same kind of exception with the same opening sentence. JsonException is the right type: malformed text already produces it, so any code that catches it keeps working, and a row with null where a matter belongs is a content error in the JSON just as much. Its constructor also accepts a path, a line number and a byte position, so I can carry the parser's own coordinates over and keep the original as the inner exception. A new exception type would give callers nothing extra and would break a catch that exists for JsonException today.

The obvious alternative for bad rows is to skip them and load the rest. I decide against it. A matter that silently disappears from a search is harder to notice than a file that refuses to load, and the person searching would have no hint that the list is incomplete. Today such a file fails as well, only unintelligibly, so refusing it clearly does not take away anything that works.

The checks could also sit inside Indexed, right where the failures happen. But Indexed is a nested class with no access to the path or label, and its loops do not track positions, so I would have to pass in some reporting callback and count rows there. It is cleaner to have Read return rows that may be null, pass them through Checked, and give Indexed only rows it can use. The nullable element type then makes the compiler insist on that step. Two short comments in Indexed record what its loops rely on, so nobody feels obliged to repeat the checks there.

Take a file matters.json labelled "the matter list" whose whole content is [null]. At present it deserializes to a list with one null element, and the first loop throws a NullReferenceException on matter.Id. Afterwards Checked stops at index 0 and throws a JsonException reading "The file 'matters.json' for the matter list cannot be used. The row at $[0] is null where a matter belongs.", with its Path set to $[0]. I write the place in the parser's own notation, counted from zero, so both kinds of failure point into the file in the same way.

Now take a file that contains only an opening bracket. The present code lets the parser's JsonException through untouched, with line number 0 and no file name. Under the new code the catch around Deserialize builds another JsonException whose message starts with the file and label and ends with the parser's full text. Its Path, LineNumber and BytePositionInLine are copied from the original, which stays reachable as InnerException.

Several inputs must not change. A missing file still gives no rows, because the File.Exists check comes first. A file holding only the JSON null still counts as empty, since the null-coalescing fallback stays. A row without an id stays valid, because the first loop explicitly allows for it and Checked does not look at ids at all. Everything Checked rejects is something that already throws during indexing, so no file that loads now starts to fail. The try covers only the parsing, so errors from AtomicFile.ReadAllText pass through as they do now; those probably name the path already.

One thing still has to be checked: how FileSnapshot treats a load that throws. If it handles JsonException specially, perhaps by holding on to an earlier copy, then null rows and null former ids will now get that treatment where a NullReferenceException would not. I think that would be the better outcome, since the file is equally unusable in each case, but it deserves a look before relying on it.

Tests should pin down the type, the path and label in the message, and the Path property for a null row that is not the first, say at $[1], so an off-by-one in the position shows up. A null former id needs its own case. A malformed file should be checked for an inner JsonException with matching line and byte positions. Beside those, a missing file and a file containing only null should each still return an empty search result.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The matters a JSON file lists. The file is read through a snapshot, so
-    /// searches and lookups all work from the same rows.
+    /// searches and lookups all work from the same rows. A file that is not valid
+    /// JSON, or that holds a row the index cannot take, is refused as a whole with
+    /// an error that names the file and the place in it.
     /// </summary>
     public sealed class FileMatterSource : IMatterSource
     {
@@ -19,7 +21,9 @@
             Label = label;
             // The index is rebuilt from a fresh Read each time the snapshot takes a new copy of
             // the file, so lookups never see rows from two different reads.
-            _matters = new FileSnapshot<Indexed>(() => new Indexed(Read()), path);
+            // The rows are checked before they are indexed, while the file they came from can
+            // still be named.
+            _matters = new FileSnapshot<Indexed>(() => new Indexed(Checked(Read())), path);
         }
 
         public string Label { get; }
@@ -52,9 +56,11 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the file does not exist.
+        /// Returns an empty list when the file does not exist. The rows are as the file
+        /// has them, so one may be null until <see cref="Checked"/> has seen them.
         /// </summary>
-        private IReadOnlyList<MatterRecord> Read()
+        /// <exception cref="JsonException">The file is not a JSON list of matters.</exception>
+        private IReadOnlyList<MatterRecord?> Read()
         {
             if (!File.Exists(_path))
             {
@@ -62,9 +68,65 @@
             }
 
             var json = AtomicFile.ReadAllText(_path);
-            // A file holding only JSON null deserializes to null and is treated as having no rows.
-            return JsonSerializer.Deserialize<List<MatterRecord>>(json, CreateJson.Options)
-                ?? new List<MatterRecord>();
+            try
+            {
+                // A file holding only JSON null deserializes to null and is treated as having no rows.
+                return JsonSerializer.Deserialize<List<MatterRecord?>>(json, CreateJson.Options)
+                    ?? new List<MatterRecord?>();
+            }
+            catch (JsonException ex)
+            {
+                // The parser knows the place in the text, but not which file the text is from.
+                throw Unusable(ex.Message, ex.Path, ex);
+            }
+        }
+
+        /// <summary>
+        /// The same rows, each known to be one the index can take. The first that is not
+        /// fails the whole file, so a damaged row is never quietly left out.
+        /// </summary>
+        private IReadOnlyList<MatterRecord> Checked(IReadOnlyList<MatterRecord?> rows)
+        {
+            var matters = new List<MatterRecord>(rows.Count);
+            for (var index = 0; index < rows.Count; index++)
+            {
+                var matter = rows[index];
+                if (matter is null)
+                {
+                    throw UnusableRow(index, "is null where a matter belongs");
+                }
+
+                if (matter.FormerIds is null)
+                {
+                    throw UnusableRow(index, "has null for its list of former ids");
+                }
+
+                if (matter.FormerIds.Any(former => former is null))
+                {
+                    throw UnusableRow(index, "has a null among its former ids");
+                }
+
+                matters.Add(matter);
+            }
+
+            return matters;
+        }
+
+        private JsonException UnusableRow(int index, string fault)
+        {
+            // Written as the parser writes its paths, counting from zero.
+            var at = $"$[{index}]";
+            return Unusable($"The row at {at} {fault}.", at);
+        }
+
+        private JsonException Unusable(string reason, string? at, JsonException? cause = null)
+        {
+            return new JsonException(
+                $"The file '{_path}' for {Label} cannot be used. {reason}",
+                at,
+                cause?.LineNumber,
+                cause?.BytePositionInLine,
+                cause);
         }
 
         /// <summary>Built once the snapshot lands, not on every read of <see cref="Find"/>.</summary>
@@ -72,6 +134,7 @@
         {
             public Indexed(IReadOnlyList<MatterRecord> all)
             {
+                // The rows come from Checked, so none of them is null.
                 All = all;
                 foreach (var matter in all)
                 {
@@ -98,6 +161,7 @@
                 {
                     foreach (var former in matter.FormerIds)
                     {
+                        // Checked has refused null former ids, which could not be keys here.
                         // Former ids come last and only fill gaps, so when several rows claim the
                         // same former id, the earliest row gets it.
                         ById.TryAdd(former, matter);
